While the app is open, nothing happens when the network comes back. The data freshness check runs only when the app is brought to the foreground, so a user who opens the app offline and then regains signal keeps looking at old data until they leave and return.

When a lost connection is restored while the app is visible, the same five-minute staleness check should run and launch an update if the data is outdated. It should stay quiet in the background, on the settings screen and before onboarding has been initiated, and one reconnection should trigger at most one check.

The class already listens for connectivity changes, but OnNetworkConnectionChanged has an empty body, so the signal arrives and is thrown away. The only place here that decides whether data is too old is the work queued when the app comes to the foreground: it resolves IUpdateManager, asks IsDataOutdated with five minutes, and calls LaunchUserInitiatedUpdate when the answer is yes. If that moment falls while the device is offline, the update it launches probably achieves nothing, and no later event inside the same visit makes another attempt.

The need is therefore a second trigger for an existing decision, not a new decision. I want the reconnection path to use exactly the same threshold and the same launcher call as the foreground path. Copying those lines into the handler would work today, but the two thresholds could drift apart, so I move the check into one private method that both paths call. It takes the caller's name because the present log lines carry "OnActivityStarted()" as their source, and that text should stay as it is for the foreground path while the new path identifies itself.

The system settings sync stays where it is, ahead of the check and only in the foreground work. Regaining a network says nothing about whether the user changed notification settings in the system, so running that sync on reconnection would be unrelated work. The order on the foreground path remains sync first, then staleness check.

The handler receives a plain boolean, and a true value alone does not mean the connection has just returned. A receiver registered for ConnectivityAction may well get the current state straight after registration, and a device can report connected more than once. I remember a loss when false arrives and act only on the first true after it. A first true with no preceding false is ignored, so this covers a connection that was reported lost and then restored, not every connected event.

Subscriptions need care too. RegisterBroadcastReceiver adds the handler unconditionally, and it probably runs for every activity created, so opening three screens leaves three subscriptions. With an empty handler that is harmless; with a real one, each change is delivered three times. The remembered loss absorbs repeated true events that arrive one after another, but I prefer not to lean on that alone, so the method detaches the handler before attaching it. Detaching something that is not attached does nothing for an ordinary event, and the count stays at one. The receiver registration below it is left alone, since that is a separate matter.

Three situations should not start an update. If no activity is visible, launching work is pointless, because the check runs anyway when the user returns; IsApplicationInForeground answers that. If onboarding has not been initiated, there is probably nothing to fetch. The settings screen is the third, and I believe the foreground path makes the same two exclusions, which is worth confirming. For settings I record in OnActivityResumed whether the resumed activity is SettingsActivity, before the early return for anything that is not MainActivity. CurrentActivity might look like a ready source, but it would depend on who assigns it, whereas the lifecycle callback is under this class's control.

Take a user whose last update was 20 minutes ago, with a normal screen open. The handler gets false, then true. Under the present lines both calls do nothing and the data remains 20 minutes old. Under the new lines false marks the connection as lost, true clears the mark and queues the check, IsDataOutdated is true for five minutes, and LaunchUserInitiatedUpdate is called. If the last update was 2 minutes ago, the same sequence runs the check but launches nothing, so a brief drop in signal does not cause needless traffic.

When the connection returns in one of the excluded situations, the mark is still cleared and nothing is queued. I considered keeping it pending until the user leaves settings, but that needs another trigger in the lifecycle code for a small gain, and the next return to the foreground covers it. The check itself goes to the thread pool, as on the foreground path, because the handler may be called on the UI thread and resolving and querying the update manager does not belong there.

One thing remains to check outside this class: whether UpdaterLauncher tolerates a second launch while an earlier one is still running. A user who returns to the app just as the signal flickers could trigger both paths close together, and the staleness answer probably does not change until an update completes.

Tests should pin down the sequences: false then true with stale data launches once; true alone launches nothing; false, true, true launches once; and false then true launches nothing with no visible activity, with settings resumed, or before onboarding. A further case should register twice and confirm that one change reaches the handler once. The foreground path deserves a check that it still launches for stale data with its log source unchanged.

@@ -4,6 +4,8 @@
  * Amplitude SDKs, then the IoC container, and only after that the steps that resolve services from
  * it. As its own activity lifecycle listener, the class counts activities that are started but not
  * yet stopped. When that count rises from zero, it runs foreground work on a thread-pool thread.
+ * When a lost network connection returns while an activity is visible, it checks again whether the
+ * data is outdated.
  * When MainActivity resumes, it schedules background updates once per App instance and passes on
  * whether a login happened in the meantime.
  */
@@ -285,6 +287,9 @@
 
 		public void OnActivityResumed(Activity activity)
 		{
+			// Read by OnNetworkConnectionChanged, which launches no update over the settings screen.
+			_isSettingsScreenResumed = activity is SettingsActivity;
+
 			// Only MainActivity triggers scheduling. After one successful run, InitUpdaterService
 			// returns immediately.
 			if (!(activity is MainActivity))
@@ -338,16 +343,25 @@
 			    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
 			        IoCContainer.Resolve<SystemSettingsSyncer>().SyncSettingsToAppSettings();
 
-                Logger.Debug("OnActivityStarted()", "Check whether we need to launch background update");
-			    var updater = IoCContainer.Resolve<IUpdateManager>();
-			    // If the last update is older than five minutes, a user-initiated update is
-			    // launched. A fresh update within that window skips it.
-			    if (updater.IsDataOutdated(TimeSpan.FromMinutes(5)))
-			    {
-			        Logger.Debug("OnActivityStarted()", "Last update occured more than 5 min ago. Going to LaunchBackgroundUpdate");
-					UpdaterLauncher.LaunchUserInitiatedUpdate();
-			    }
+			    LaunchUpdateIfDataOutdated("OnActivityStarted()");
 			});
+		}
+
+		/// <summary>
+		/// Shared by the return to the foreground and the return of the network connection.
+		/// Call it off the UI thread.
+		/// </summary>
+		private void LaunchUpdateIfDataOutdated(string caller)
+		{
+			Logger.Debug(caller, "Check whether we need to launch background update");
+			var updater = IoCContainer.Resolve<IUpdateManager>();
+			// If the last update is older than five minutes, a user-initiated update is
+			// launched. A fresh update within that window skips it.
+			if (updater.IsDataOutdated(TimeSpan.FromMinutes(5)))
+			{
+				Logger.Debug(caller, "Last update occured more than 5 min ago. Going to LaunchBackgroundUpdate");
+				UpdaterLauncher.LaunchUserInitiatedUpdate();
+			}
 		}
 		#endregion
 
@@ -398,8 +412,17 @@
 
 		#region BroadcastReceiver
 
+		/// <summary>
+		/// Set when the connection drops and cleared when it returns, so that repeated
+		/// "connected" events are not taken for a reconnection.
+		/// </summary>
+		private bool _isConnectionLost;
+		private bool _isSettingsScreenResumed;
+
 		private void RegisterBroadcastReceiver()
 		{
+			// Detached first, so repeated calls still leave a single subscription.
+			ReachabiltyListener.NetworkConnectionChanged -= OnNetworkConnectionChanged;
 			ReachabiltyListener.NetworkConnectionChanged += OnNetworkConnectionChanged;
 			// Up to Android 9, a listener that is a BroadcastReceiver is registered for the
 			// connectivity-change broadcast. On later versions, or for other listener types, the
@@ -440,7 +463,29 @@
 
 		private void OnNetworkConnectionChanged(bool connected)
 		{
-
+			if (!connected)
+			{
+				_isConnectionLost = true;
+				return;
+			}
+
+			if (!_isConnectionLost)
+				return;
+
+			_isConnectionLost = false;
+
+			// In the background nothing is launched, because the same check runs when the app
+			// is brought to the foreground.
+			if (!IsApplicationInForeground || _isSettingsScreenResumed)
+				return;
+
+			if (AuthManager.OnboardingStatus.IsNotInitiated())
+				return;
+
+			System.Threading.ThreadPool.QueueUserWorkItem(delegate
+			{
+				LaunchUpdateIfDataOutdated("OnNetworkConnectionChanged()");
+			});
 		}
 
 		#endregion
